Movements.play takes whatever board and dice it is handed. A short board or one with unreadable text fails partway through with an unrelated exception, sometimes after the caller's array has been altered. A negative entry 0 looks just like a position with no legal move, and a die of 0 or 7 is simply searched with. Please have play refuse such input up front with an argument exception saying what is wrong, leaving the caller's board untouched. Blank entries should count as empty, as null ones do. Results for valid boards and rolls must stay as they are.

The public entry point is play, and at present it begins work without asking whether the board and the dice make sense. Its first statement joins boardstate into a string, which happens to throw ArgumentNullException for a null array, and then it stores the array in theboard. Everything else wrong with the input is left for later code to trip over, so the kind of failure depends on where the search is when it meets the bad value.

The fill loop shows this most plainly. It runs i from 0 up to BOARDSIZE, which is 28, and writes "0" wherever it finds null. With a board of 26 null entries it fills indexes 0 to 25 and then fails on index 26 with an IndexOutOfRangeException. The caller gets an error that says nothing about board size, and its own array has already been rewritten, because theboard is the same object as boardstate.

The same loop treats null as empty but not an empty string. An entry of "" is not null, so it passes through unchanged and later reaches int.Parse, which throws a FormatException on it. I see no reason for the two to differ: both say that nobody has put a count there. Treating blank text like null is the kinder reading, and it cannot disturb a board made of numbers and nulls.

Text that really is wrong, such as "x", should be refused, and it matters when. The comment over the constants says recurse scans indexes 0 to 24, that a hit lowers entry 25 and that a bear-off adds to entry 26. So bad text in entry 25 is probably noticed only when a roll produces a hit, and bad text in entry 26 only when a checker comes off. The same broken board then works for one roll and fails for the next. Reading all the entries once at the start removes that dependence on the dice.

A negative entry 0 is worse, because nothing fails at all. hoserValidate rejects every move from an index other than 0 while entry 0 is nonzero, and the comparison is != 0, so a count of -1 blocks the board as firmly as a count of 1 does. Since only positive counts belong to the moving side, no checker on index 0 can clear the block. The caller cannot tell this from an honest position in which the roll cannot be played.

I considered loosening that comparison to > 0 instead. That would bring moves back for such a board, but it would mean quietly guessing at a position whose signs are wrong, possibly because the board was prepared for the other side. Refusing it tells the caller where the mistake lies. The condition itself can stay, and only its comment needs to say why a negative count never arrives there.

The dice have their own trap. recurse uses 0 as the end marker: when dice[dieIndex] is 0 it hands the move to maybeEnterMove and records the sequence as finished. That suits the filler after two different dice, but a rolled value of 0 means the same thing to it. With dice 0 and 4, the order that starts with 0 finishes at dieIndex 0 before any leg is made. A 7 or a negative number is not an end marker, so it goes on as an ordinary die although no die shows it.

So I want two private checks, one for the board and one for the dice, both called as the first statements of play. Placing them ahead of the assignment to theboard and of the fill loop is what makes the refusal clean: when either throws, the caller's array still holds its nulls and the object has taken nothing in. Folding the number check into the fill loop would be shorter, but then an error at index 20 would leave the first twenty entries already rewritten.

Converting the whole search to an int array would also force an early read of every entry, but it would touch every private method that takes a board, for no more protection than the check gives. Catching FormatException around the search would be poorer still, since it cannot see the silent entry 0 case and could not name the index. I prefer one pass with int.TryParse, which by default accepts the same text as int.Parse, so " 3 " and "-2" stay as good as they were.

For exceptions I stay with the argument family in System. A null array gives ArgumentNullException, which the board case already gives today. A short array, an unreadable entry or a negative entry 0 gives ArgumentException with the index or the length in its message. A die outside 1 to 6 gives ArgumentOutOfRangeException, which derives from ArgumentException, so one catch covers everything.

Two worked cases fix the idea. Take 28 entries that are null except entry 1, which is "2", and entry 25, which is "x". At present the nulls become "0", "x" stays, and no roll reports it, because the board has no opposing checker to hit. With the check, the loop reaches index 25, reports that entry 25 is not a usable count, and the nulls are still null. If entry 25 is "" instead, the check passes over it and the fill loop writes "0", just as it does for null.

I keep the limits no stricter than the search needs. A board longer than 28 is accepted, because the fill loop ignores the surplus already, and a dice array with more than two values is accepted with only the first two checked. I do not count checkers or require fifteen a side, since sparse boards are a natural way to set up a small position. I also leave the sign of entry 25 alone, because I have no evidence that a positive count there harms the result.

BoardScreenManager builds a fresh Movements for each call and passes z1 and z2 as the roll, and the core rules tests pass two dice the same way, so real rolls are unaffected. What still has to be checked is whether the screen can ever ask for moves before both dice are set. If it can, a 0 would now raise an exception there, which is the intended signal but one the maintainer should know about.

Tests should pin the refusals: a null board, null dice, 26 entries, "x" in entry 25 with a roll that makes no hit, "-1" in entry 0, a single die, and dice of 0, 7 and -1. At least one of them should assert that a null entry is still null after the exception. On the accepting side, a board using "" for empty points should return the same sequences as the same board using null, and the dice limits 1 and 6 should both pass.

@@ -14,10 +14,15 @@
 	
 	/// <summary>
 	/// recurse scans indexes 0 to 24 for checkers; makeMove lowers entry 25 on a hit, and a
-	/// bear-off adds to entry 26.
+	/// bear-off adds to entry 26. play refuses a board with fewer than BOARDSIZE entries.
 	/// </summary>
 	private static int BOARDSIZE=28;
 	private static int BEAR_OFF=26;
+	/// <summary>
+	/// Lowest and highest value a rolled die may have.
+	/// </summary>
+	private static int MINDIE=1;
+	private static int MAXDIE=6;
 	private string[] theboard;
 	private int[] dice;
 	ArrayList arrhamleler=new ArrayList();
@@ -32,8 +37,21 @@
 	public Movements()
 	{
 	}
+	/// <summary>
+	/// Returns the legal sequences for the roll; the array is empty when nothing can move. Null and
+	/// blank board entries count as empty and are written back to boardstate as "0". Input that
+	/// cannot be a position or a roll is refused before boardstate is changed.
+	/// </summary>
+	/// <param name="boardstate">At least 28 entries, each null, blank or a whole number; entry 0
+	/// may not be negative.</param>
+	/// <param name="dicestate">The roll; the first two values are used and must be 1 to 6.</param>
+	/// <exception cref="ArgumentNullException">The board or the dice are null.</exception>
+	/// <exception cref="ArgumentException">The board or the dice are malformed.</exception>
 	public string[] play(string[] boardstate, int[] dicestate)
 	{
+		checkBoard(boardstate);
+		checkDice(dicestate);
+		
 		string s=string.Join(" : " , boardstate);
 		
 		theboard = boardstate;
@@ -46,7 +64,7 @@
 		
 		for (i = 0; i < BOARDSIZE; i++)
 		{
-			if (theboard[i] == null)
+			if (isBlank(theboard[i]))
 			{
 				theboard[i] = "0";
 			}
@@ -163,6 +181,68 @@
 	}
 	
 	
+	/// <summary>
+	/// Throws when the board cannot be a position. Every entry is read here, so bad text is
+	/// reported whatever the dice are, not only by the rolls whose search happens to reach it.
+	/// </summary>
+	private void checkBoard(string[] boardstate)
+	{
+		if (boardstate == null)
+		{
+			throw new ArgumentNullException("boardstate");
+		}
+		if (boardstate.Length < BOARDSIZE)
+		{
+			throw new ArgumentException("The board needs " + BOARDSIZE + " entries but has " + boardstate.Length + ".", "boardstate");
+		}
+		
+		for (int i = 0; i < BOARDSIZE; i++)
+		{
+			int count;
+			if (isBlank(boardstate[i]))
+			{
+				continue;
+			}
+			if (!int.TryParse(boardstate[i], out count))
+			{
+				throw new ArgumentException("Board entry " + i + " is not a usable count: " + boardstate[i], "boardstate");
+			}
+			// Entry 0 holds only checkers of the moving side, which are positive.
+			if (i == 0 && count < 0)
+			{
+				throw new ArgumentException("Board entry 0 may not be negative: " + count, "boardstate");
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Throws unless the first two values are faces of a die. Further values are ignored.
+	/// </summary>
+	private void checkDice(int[] dicestate)
+	{
+		if (dicestate == null)
+		{
+			throw new ArgumentNullException("dicestate");
+		}
+		if (dicestate.Length < 2)
+		{
+			throw new ArgumentException("Two dice are needed but " + dicestate.Length + " given.", "dicestate");
+		}
+		
+		for (int i = 0; i < 2; i++)
+		{
+			if (dicestate[i] < MINDIE || dicestate[i] > MAXDIE)
+			{
+				throw new ArgumentOutOfRangeException("dicestate", dicestate[i], "A die must show " + MINDIE + " to " + MAXDIE + ".");
+			}
+		}
+	}
+	
+	private bool isBlank(string entry)
+	{
+		return entry == null || entry.Trim().Length == 0;
+	}
+	
 	private void setupDice(int[] ldice)
 	{
 		// A double gives four equal dice; otherwise entries 2 and 3 are 0, which stops recurse
@@ -206,6 +286,7 @@
 	private void recurse(string[] board, int[] dice, int dieIndex, Move move)
 	{
 		string[] arr;
+		// checkDice keeps 0 out of the roll, so a 0 here only marks the end of two different dice.
 		if (dieIndex == 4 || dice[dieIndex] == 0)
 		{
 			maybeEnterMove(board, move);
@@ -326,7 +407,8 @@
 			{
 				return false;
 			}
-			// While entry 0 is nonzero, only checkers on index 0 may move.
+			// While entry 0 is nonzero, only checkers on index 0 may move. checkBoard refuses a
+			// negative entry 0, which would block every checker here.
 			if (int.Parse(board[toNorm]) != 0 && m1 != 0)
 			{
 				return false;
